Opening several presentations at once does not work. If I select three decks in Explorer and drag them onto the window, only the first one opens and the rest are silently ignored. The same happens when the app is launched with several files on the command line: only the first argument is looked at. I want every file to open in its own tab, in the order given. One bad file should not stop the others, and several failures should be reported together rather than in a dialog per file. Folders and repeated paths in the list should be skipped. The window should still close at startup only when nothing could be opened.

Today there are two entry points that can carry more than one path, and both throw away everything after the first. Init reads Environment.GetCommandLineArgs, checks only arguments[1] with File.Exists, and awaits LoadPowerPointFile on that single path. MainWindow_Drop casts the FileDrop data to a string array and passes files[0] on. The code even says so: "Only the first dropped file is opened; any others are ignored." The recent-file button is naturally single-file and is fine as it is.

The cause is not a bug in a single line. Both handlers were written around a single load, including their error handling. In Init the catch reports the failure and then closes the window. That rule makes sense for one file and becomes wrong once there are several: one unreadable deck among five good ones should not close the window on the other four.

I want one shared path that both entry points use. It takes the raw list of paths, keeps the ones worth loading, loads them one after another, and collects failures instead of stopping at the first. Two helpers do that. The first filters a sequence of paths down to existing files in their original order and drops repeats. The second awaits LoadPowerPointFile for each kept path, counts successes, and reports the failures at the end. Sequential loading matters. LoadPowerPointFile probably shows the waiting cover and creates a tab each time, and running loads in parallel would interleave that UI state and the ScriptsDictionary entries in ways the view model was probably never designed for.

For filtering, File.Exists is already the test Init uses, so a command-line argument that is not an existing file keeps being skipped silently, as it is today. For drops this is a small change a user can notice. Today a dropped folder ends up as files[0] and is handed straight to LoadPowerPointFile, which probably fails and shows an error. With the filter, folders are skipped without a message. I think that is right for a batch, and the task says so. For repeats I compare by Path.GetFullPath with an OrdinalIgnoreCase set, because Windows paths are case-insensitive. I still pass the original string to LoadPowerPointFile, so a relative command-line path reaches the view model exactly as it did before. Calling GetFullPath only after File.Exists has accepted the path keeps it from throwing on malformed input.

Error reporting needs care so that the single-file case looks exactly as it does now. If one file fails, whether alone or in a batch, I call Errors.ShowError with that exception, the same call both handlers make today. If two or more fail, I build one message that lists each file name with its exception message and show it through MessageBox. The file already aliases MessageBox to the System.Windows one. The file also imports Wpf.Ui.Controls and already qualifies Button for that reason, so I write System.Windows.MessageBoxButton and System.Windows.MessageBoxImage in full to avoid an ambiguous name.

The close-at-startup rule becomes "close only if nothing loaded". Example: launched with a single path that fails. Today the code shows the error and calls Close. With the new rule the batch has one failure, which goes through Errors.ShowError, loaded is 0, and Close follows, in the same order. Launched with a.pptx, broken.pptx and c.pptx, today only a.pptx is looked at. After the change a.pptx and c.pptx open in that order, the broken one is reported through the usual dialog, loaded is 2, and the window stays open. The outer catch in Init stays in place for anything thrown outside the per-file loads, such as reading the arguments, and keeps its show-then-close behaviour.

A drop example. Three files are dropped and the second fails. Today only the first opens and nothing is said about the others. After the change the first and third open and one error dialog describes the second. If two of three fail, one summary lists both. The drop handler already guarded against loading while CoverDuringEdit or TransparentCoverForWaiting is visible. I keep that guard and add a batch flag to it. Between two files of a batch the waiting cover is probably hidden for a moment, and a second drop arriving in that gap would start a second batch whose tabs land among the first batch's tabs. The flag is set around the loop in a finally, so an unexpected exception cannot leave drops locked out. The drag-over handler also stops showing the drag cover while a batch runs, because the drop would be ignored anyway.

The recent-file button gets the same check for the same reason. A recent file picked during a batch is ignored rather than slotted into the middle of it. Outside a batch it behaves exactly as before.

Closing the window during a batch is another edge. The existing Window_Closing logic decides whether the close goes ahead, and I do not want to touch that. Instead I override OnClosed to set a flag once the window has actually closed, and the load loop checks that flag before each file. A close that the dirty-tab prompt cancels therefore does not stop the batch, and a close that really happens stops it before the next file. In Init I also avoid calling Close again if the zero-loaded result came from the window already being closed.

I considered an alternative the code itself suggests: keep each handler as is and just wrap the existing single-file call in a foreach with its own try and catch calling Errors.ShowError. It is smaller, but it shows one dialog per failed file, it duplicates the loop and the filtering in two handlers, and it leaves the startup close rule wrong. The shared helpers keep the drop handler and Init short and give them identical semantics.

Some comments become false and have to be corrected. The header says files arrive from "a dropped file". The constructor comment talks about "a command-line file". The Init comment describes only index 1. The drop comment says the other files are ignored. The startup catch comment describes the old single-load failure. Each gets rewritten to describe the batch behaviour.

Callers outside this class are unaffected. App constructs the window with new MainWindow().Show(), and other code only reaches it through Application.Current.MainWindow. The constructor signature and the public MainWindow_Drop handler keep their shapes, and nothing on the view model changes. LoadPowerPointFile is still the only call that opens a file, one path at a time.

A test should pin down several things. Order is preserved. A path listed twice, even with different casing, loads once. A folder or a missing path is skipped without an error. One failure goes through the usual error dialog and several produce a single summary. At startup the window closes when every file fails and stays open when at least one loads. A second drop during a running batch must be ignored. A close that actually happens must stop the loop before the next file.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window, routing menu, keyboard, drag-and-drop and tab events to a
  * MainWindowViewModel that keeps a ScriptsDictionary mapping each preview TabItem to its loaded
- * script. Files reach LoadPowerPointFile from the command line, a dropped file or a recent-file
- * button. Closing is intercepted while any tab is dirty: each dirty tab is selected and prompted
+ * script. Files reach LoadPowerPointFile from the command line or a drop, each of which may name
+ * several files that are opened one after another, or from a recent-file button. Closing is
+ * intercepted while any tab is dirty: each dirty tab is selected and prompted
  * in turn, then _forceClose lets a second, queued Close pass through. Dragging a tab onto another
  * reorders the tabs and asks the view model to reload documents from the first moved position.
  */
@@ -38,6 +39,16 @@
     /// prompts.
     /// </summary>
     private bool _forceClose = false;
+    /// <summary>
+    /// True while a batch of files from the command line or a drop is being opened. New drops and
+    /// recent-file clicks are ignored until the batch ends so batches never interleave their tabs.
+    /// </summary>
+    private bool _loadingBatch = false;
+    /// <summary>
+    /// Set once the window has actually closed, so a batch still in progress stops before its next
+    /// file.
+    /// </summary>
+    private bool _windowClosed = false;
 
     public MainWindow()
     {
@@ -46,7 +57,7 @@
       DataContext = _viewModel;
 
       // Init is async void and not awaited, so the constructor returns and the window can show
-      // before a command-line file has finished loading.
+      // before the command-line files have finished loading.
       Init(_viewModel);
     }
 
@@ -54,20 +65,104 @@
     {
       try
       {
-        // Element 0 is the program path, so the first user argument is at index 1; it is loaded
-        // only if it names an existing file, otherwise the window opens empty.
+        // Element 0 is the program path, so user arguments start at index 1. Every argument that
+        // names an existing file is opened, in order; the rest are skipped, and with none the
+        // window opens empty.
         var arguments = Environment.GetCommandLineArgs();
-        if (arguments.Length > 1 && File.Exists(arguments[1]))
-        {
-          await viewModel.LoadPowerPointFile(arguments[1]);
-        }
-      }
-      catch (Exception ex)
-      {
-        // A failed startup load is reported and then the window is closed.
+        var fileNames = GetLoadableFiles(arguments.Skip(1));
+        if (fileNames.Count == 0) return;
+
+        int loaded = await LoadPowerPointFilesAsync(viewModel, fileNames);
+
+        // The window closes only when every requested file failed, so a single bad file on its own
+        // still closes it, while one bad file among good ones leaves the others open.
+        if (loaded == 0 && !_windowClosed)
+        {
+          this.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        // An unexpected failure outside the per-file loads is reported and the window is closed.
         Errors.ShowError(ex);
         this.Close();
       }
+    }
+
+    /// <summary>
+    /// Keeps the paths that name existing files, in their original order, dropping repeats of a
+    /// file already listed (compared by full path, ignoring case). Folders and missing paths are
+    /// skipped.
+    /// </summary>
+    private static List<string> GetLoadableFiles(IEnumerable<string> paths)
+    {
+      var result = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var path in paths)
+      {
+        if (!File.Exists(path)) continue;
+        // File.Exists has accepted the path, so GetFullPath is safe; the original string is what
+        // gets loaded, the full path is only the key for spotting repeats.
+        if (seen.Add(Path.GetFullPath(path)))
+        {
+          result.Add(path);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Opens the files one after another. A file that fails to load does not stop the ones after
+    /// it; the failures are reported together once the batch is done. Returns how many files
+    /// loaded.
+    /// </summary>
+    private async Task<int> LoadPowerPointFilesAsync(MainWindowViewModel viewModel, IReadOnlyList<string> fileNames)
+    {
+      var failures = new List<(string FileName, Exception Error)>();
+      int loaded = 0;
+      _loadingBatch = true;
+      try
+      {
+        foreach (var fileName in fileNames)
+        {
+          // Once the window has closed there is nowhere to show the remaining files.
+          if (_windowClosed) break;
+          try
+          {
+            await viewModel.LoadPowerPointFile(fileName);
+            loaded++;
+          }
+          catch (Exception ex)
+          {
+            failures.Add((fileName, ex));
+          }
+        }
+      }
+      finally
+      {
+        _loadingBatch = false;
+      }
+
+      ReportLoadFailures(failures);
+      return loaded;
+    }
+
+    /// <summary>
+    /// A single failure is shown through the usual error dialog, exactly as a lone file always
+    /// was; several are listed in one message so the user is not faced with a dialog per file.
+    /// </summary>
+    private void ReportLoadFailures(IReadOnlyList<(string FileName, Exception Error)> failures)
+    {
+      if (failures.Count == 0) return;
+      if (failures.Count == 1)
+      {
+        Errors.ShowError(failures[0].Error);
+        return;
+      }
+
+      var message = $"{failures.Count} files could not be opened:\r\n\r\n" +
+        string.Join("\r\n\r\n", failures.Select(f => $"{Path.GetFileName(f.FileName)}\r\n{f.Error.Message}"));
+      MessageBox.Show(message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     private void OptionsMenuItem_Click(object sender, RoutedEventArgs e)
@@ -185,9 +280,17 @@
       }
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      // Lets a batch still in progress stop before opening its next file.
+      _windowClosed = true;
+      base.OnClosed(e);
+    }
+
     private void Grid_PreviewDragOver(object sender, DragEventArgs e)
     {
-      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      // No drag cover while a batch is opening, because the drop would be ignored anyway.
+      if (e.Data.GetDataPresent(DataFormats.FileDrop) && !_loadingBatch)
       {
         TransparentCoverForDragAndDrop.Visibility = Visibility.Visible;
       }
@@ -205,19 +308,19 @@
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
           // Drops are ignored while either cover is showing, that is while an edit or a wait is in
-          // progress.
-          if (CoverDuringEdit.Visibility == Visibility.Visible || TransparentCoverForWaiting.Visibility == Visibility.Visible)
+          // progress, and while an earlier batch of files is still opening.
+          if (CoverDuringEdit.Visibility == Visibility.Visible || TransparentCoverForWaiting.Visibility == Visibility.Visible || _loadingBatch)
           {
             return;
           }
 
+          // Every dropped file is opened, in the order given; folders and repeats are skipped.
           var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-          if (files.Length > 0)
+          var fileNames = GetLoadableFiles(files);
+          if (fileNames.Count > 0)
           {
-            // Only the first dropped file is opened; any others are ignored.
-            var fileName = files[0];
             var viewModel = (MainWindowViewModel)this.DataContext;
-            await viewModel.LoadPowerPointFile(fileName);
+            await LoadPowerPointFilesAsync(viewModel, fileNames);
           }
         }
         e.Handled = true;
@@ -236,6 +339,9 @@
     {
       try
       {
+        // A recent file picked while a batch is still opening is ignored, like a drop, so its tab
+        // cannot land in the middle of the batch.
+        if (_loadingBatch) return;
         if (sender is FrameworkElement element && element.DataContext is FileInfo file)
         {
           await _viewModel.LoadPowerPointFile(file.FullName);
